Building the operation-complete page makes its creating thread, probably the UI thread, wait for services that are needed only when the page fills in its header and description in the background. Constructing the page should not pay for them, so the switch to the result stays responsive. Displayed texts and button visibility must stay the same.

The two text creators are resolved from the container in field initializers, so the resolve, and whatever object graph stands behind each creator, runs on whichever thread constructs the view model. Their results are needed only in SetModelAsync, which already wraps its work in Task.Run. The page therefore sends the text building to a worker but does the preparation for it up front on the caller's thread. The progress bar view model and the auto install mode both construct this page directly, probably on the UI thread, just as the result is about to appear.

I move both resolves into the body of SetModelAsync as locals and drop the fields. A Lazy wrapper per creator would also defer the cost, but it keeps two more members alive for something only one method uses. Moving the whole construction to a worker would push the problem onto every caller. _appCloser and _browserLinkOpener stay as they are: they are not part of filling in the texts, and deferring them would shift their cost to a later moment on a different path.

Take Uninstallation with rebootRequired false. Today the constructor resolves both creators before it returns, and the worker then calls GetHeader(Uninstallation) and GetDescription(Uninstallation, false). Afterwards the constructor resolves neither; the worker resolves both and makes the same two calls with the same arguments, in the same order. For Update with true the arguments are likewise unchanged, and the switch that follows still sees the same DeviceOperationType.

Two differences are noticeable. A missing registration for either creator now surfaces as a fault of the returned task rather than as an exception from the constructor. I resolve both before assigning anything, so such a failure leaves no half-filled page. Running the task twice also resolves twice, which should be harmless, though the registrations' lifetimes and any thread affinity in the creators still have to be checked. A test should pin down that header and description match for each operation and reboot combination once the task has been awaited. I have no measurement, and the gain depends on how heavy the creators are to build.

@@ -30,12 +30,6 @@
 
         private readonly IAppCloser _appCloser = ContainerConfig.Container.Resolve<IAppCloser>();
 
-        private readonly IOperationCompleteHeaderCreator _operationCompleteHeaderCreator =
-            ContainerConfig.Container.Resolve<IOperationCompleteHeaderCreator>();
-
-        private readonly IOperationCompleteDescriptionCreator _operationCompleteDescriptionCreator =
-            ContainerConfig.Container.Resolve<IOperationCompleteDescriptionCreator>();
-
         private readonly IBrowserLinkOpener _browserLinkOpener = ContainerConfig.Container.Resolve<IBrowserLinkOpener>();
 
         #endregion //Private Members
@@ -210,12 +204,18 @@
 
         /// <summary>
         /// Runs on a worker thread and sets bound properties from there, relying on WPF to marshal
-        /// scalar property change notifications.
+        /// scalar property change notifications. The header and description creators are resolved
+        /// here as well, because only this method uses them and the constructor runs on the
+        /// caller's thread.
         /// </summary>
         private Task SetModelAsync() => Task.Run(() =>
         {
-            OperationCompleteHeader = _operationCompleteHeaderCreator.GetHeader(DeviceOperationType);
-            OperationCompleteDescription = _operationCompleteDescriptionCreator.GetDescription(DeviceOperationType, IsRebootRequired);
+            // Both are resolved before anything is assigned, so a failure leaves no half-filled stage.
+            var headerCreator = ContainerConfig.Container.Resolve<IOperationCompleteHeaderCreator>();
+            var descriptionCreator = ContainerConfig.Container.Resolve<IOperationCompleteDescriptionCreator>();
+
+            OperationCompleteHeader = headerCreator.GetHeader(DeviceOperationType);
+            OperationCompleteDescription = descriptionCreator.GetDescription(DeviceOperationType, IsRebootRequired);
 
             switch (DeviceOperationType)
             {
